When a container dies or is reclaimed, its contents should end up in the world where players can collect them. Today an item is taken out of its slot and then never dropped if no terrain is found below its landing point, so a chest high above the ground simply loses its contents. Large containers also squeeze everything onto one tight ring, where items overlap. A container destroyed or removed while someone has it open keeps that player as its user. Every item should survive, big inventories should spread out, and the session should end with the container.

I start with what happens on "_int.died" and "_int.reclaim". Both branches of HandleEvent call SpawnContentsBeforeDeath and return false. That method walks the filled slots, and for each one it reads the item, writes null into the slot, picks a point around the container and casts a ray down against g.Constant.LayerTerrainMask. Only when the ray hits does it clear item.Object._storage and call ItemUtils.DropItemEntity.

The missing half of that condition is the real defect. On a miss there is no else: the slot is already null, _storage still holds its old value, and nothing places the item. From the player's side the item is gone. The ray starts 2 above the container's height and is 10 long, so it reaches only 8 below the container. Anything standing higher than that over terrain, such as a chest on a tall building, loses its contents without a trace.

A concrete case: a container sits 9 above flat terrain with three items in it. Under the present lines each ray starts 11 above the ground and stops 1 short of it, so all three casts miss, three slots are emptied and DropItemEntity is never called. Under the new lines the same three misses put the items at the container's own position, with the second raised by 0.25 and the third by 0.5 before they are snapped, and each one goes through DropItemEntity.

I considered simply making the ray longer. That moves the limit instead of removing it, and an item that lands a long way below a building is barely more recoverable than a lost one. Leaving the item in its slot on a miss is no better, because the container is on its way out and its contents would go with it. Falling back to the container's position always works, since that point is known and the container is about to vacate it.

The second weakness is the spread. The step is 360 divided by the item count, and every item lands between 0.8 and 1.3 from the centre whatever the count is. With 20 items the step is 18 degrees, so two neighbours at distance 0.8 are only about 0.25 apart, and most objects will intersect. I want the distance between items to stay roughly constant as the count grows, which means using more than one ring.

So the offsets are worked out up front. A ring takes as many items as fit along its circumference at a spacing of 0.6, and each following ring is 0.7 wider. The first ring, at 0.8, holds 8, and the second, at 1.5, holds 15. The same 20 items become 8 on the first ring at 45 degree steps and 12 on the second at 30 degree steps, where neighbours at the base radius are about 0.61 and 0.78 apart. The random extra distance stays at up to 0.5, so a ring never reaches into the next one.

Up to 8 items the result matches the present layout: one ring, starting at Vector3.forward, the same angular step and the same range of distances. I like that property, because small chests keep behaving as players know them and only crowded ones change. The ray's start height, length and layer mask also stay as they are, so an item that finds terrain is still aligned to the hit normal in the same way.

The pile needs some care. Several items may miss at once, and putting them all at one identical point would recreate the overlap, hence the small rise per item. I reuse SnapToSurface with Vector3.up as the normal, so a piled item gets the same alignment to a level surface as any other. How a piled item settles afterwards depends on DropItemEntity and the Constraints activation flag, which probably let it come to rest, but this still has to be checked in the game.

The third part is the session. _OpenBy stores CurrentUser and subscribes to three events on that player, and only _CloseBy undoes this. Neither the two death events nor OnRemovedFromWorld calls it, so a container destroyed while open keeps CurrentUser set and stays subscribed to a living player. The take-all, withdraw and deposit commands decide access by comparing CurrentUser with the player, so a late command could probably still pass that test on a container that has just been emptied, and a late deposit would put an item where nobody finds it.

HandleEvent therefore closes the session before it spills anything. At that moment the full _CloseBy is right: Entity.Position is still used straight afterwards, so the entity is evidently usable, and flushing the properties lets clients learn that the container has closed. The two branches do exactly the same thing, so I fold them into one condition and keep the false return.

Removal from the world is different. The entity may already be detached at that point, and I do not want to flush properties or touch its GameObject there. OnRemovedFromWorld only lets go of the player and sets IsOpen to false, and only if there is a user. Resetting IsOpen matters in case the same entity is added back, because otherwise it would look open with nobody able to close it. Whether SetProperty is happy during removal is worth a quick check.

Because the container can now end a session itself, _CloseBy can be reached when there is no user left. A close request may arrive just after the container died, or a player's event may already be running its handlers when the container lets go. The present first line dereferences CurrentUser and would throw in those cases. With no session to end, returning early is the correct meaning, and HandleEvent can rely on it for containers nobody is using.

Releasing the player now has two callers, so it becomes a method of its own, and I move the subscribing half out of _OpenBy to sit beside it. The delegate fields are still created once and reused, and both public method signatures stay unchanged. The release clears CurrentUser before it unsubscribes. Opening and closing in normal play produce the same property changes and the same flush as now.

Tests should pin down the item count first: after a death event with no terrain in reach, as many items are dropped as slots were filled, and every slot is null. Then the layout: 8 items use one ring, 9 put a single item on the second, and 20 split into 8 and 12. For the session, kill and remove a container while it is open, then check that CurrentUser is null and IsOpen false, that moving the player does nothing to it, and that a further _CloseBy returns quietly. A death followed by a reclaim should spill only once, which the early return on a zero count already covers.

@@ -15,6 +15,16 @@
 	{
 		const int BinaryFormatVersion = 1;
 
+		// Items spilled from a dying container land on rings around it. A ring takes as many
+		// items as fit along it at SpillSpacing, each following ring is SpillRingStep wider.
+		const float SpillFirstRingRadius = 0.8f;
+		const float SpillRingStep = 0.7f;
+		const float SpillSpacing = 0.6f;
+		// Random extra distance, kept below SpillRingStep so that rings do not mix.
+		const float SpillJitter = 0.5f;
+		// Items with no terrain in reach are piled at the container, each this much higher.
+		const float SpillPileStep = 0.25f;
+
 		public enum Properties
 		{
 			_BEGIN = 0,
@@ -59,6 +69,10 @@
 			private set { SetProperty ((int)Properties.OPEN, value ? 1.0f : 0.0f); }
 		}
 
+		/// <summary>
+		/// Player who has the container open. Null when it is closed, and also
+		/// once the container has died, been reclaimed or left the world.
+		/// </summary>
 		public Player CurrentUser { get; private set; }
 
 		private void OnPlayerDeath (bool dummy)
@@ -80,35 +94,49 @@
 
 		public void _OpenBy (Player player)
 		{
+			AttachCurrentUser (player);
+			IsOpen = true;
+
+			Entity.FlushPropertyChanges (Entity);
+			SyncLocalGoState ();
+		}
+
+		private void AttachCurrentUser (Player player)
+		{
 			CurrentUser = player;
-			IsOpen = true;
 
 			if (OnAliveStateChangedDelegate == null)
 				OnAliveStateChangedDelegate = OnPlayerDeath;
 
-			player.Callbacks.OnAliveStateChange += OnAliveStateChangedDelegate;
-
 			if (OnCurrentUserDisconnectedDelegate == null)
 				OnCurrentUserDisconnectedDelegate = OnPlayerDisconnected;
 
-			player.OnDisconnect += OnCurrentUserDisconnectedDelegate;
-
 			if (OnPlayerMovedDelegate == null)
 				OnPlayerMovedDelegate = OnPlayerMoved;
 
+			player.Callbacks.OnAliveStateChange += OnAliveStateChangedDelegate;
 			player.Callbacks.OnMoveStart += OnPlayerMovedDelegate;
-
-			Entity.FlushPropertyChanges (Entity);
-			SyncLocalGoState ();
+			player.OnDisconnect += OnCurrentUserDisconnectedDelegate;
+		}
+
+		private void ReleaseCurrentUser ()
+		{
+			Player user = CurrentUser;
+			CurrentUser = null;
+
+			user.Callbacks.OnAliveStateChange -= OnAliveStateChangedDelegate;
+			user.Callbacks.OnMoveStart -= OnPlayerMovedDelegate;
+			user.OnDisconnect -= OnCurrentUserDisconnectedDelegate;
 		}
 
 		public void _CloseBy (Player player)
 		{
-			CurrentUser.Callbacks.OnAliveStateChange -= OnAliveStateChangedDelegate;
-			CurrentUser.Callbacks.OnMoveStart -= OnPlayerMovedDelegate;
-			CurrentUser.OnDisconnect -= OnCurrentUserDisconnectedDelegate;
-
-			CurrentUser = null;
+			// The container may have ended the session itself when it was destroyed.
+			if (CurrentUser == null) {
+				return;
+			}
+
+			ReleaseCurrentUser ();
 			IsOpen = false;
 			Entity.FlushPropertyChanges (Entity);
 			SyncLocalGoState ();
@@ -147,6 +175,12 @@
 
 		public override void OnRemovedFromWorld ()
 		{
+			// The entity is going away, so only let go of the player, without any flush.
+			if (CurrentUser != null) {
+				ReleaseCurrentUser ();
+				IsOpen = false;
+			}
+
 			if (g.IsMaster) {
 				for (int i = 0; i < Content.Capacity; i++) {
 					if (Content [i] != null) {
@@ -171,13 +205,10 @@
 
 		public override bool HandleEvent (string evt, object data)
 		{
-			if (evt == "_int.died") {
+			if (evt == "_int.died" || evt == "_int.reclaim") {
+				// End the session first, its user must not reach slots that are being emptied.
+				_CloseBy (CurrentUser);
 				SpawnContentsBeforeDeath ();
-				return false;
-			}
-			if (evt == "_int.reclaim") {
-				SpawnContentsBeforeDeath ();
-				return false;
 			}
 			return false;
 		}
@@ -205,43 +236,82 @@
 		}
 
 
+		/// <summary>
+		/// Empties all slots into the world. Every item is dropped, either on the terrain
+		/// around the container or, with no terrain in reach, at the container's position.
+		/// </summary>
 		void SpawnContentsBeforeDeath() {
 			int itemCount = Content.Count;
 			if (itemCount == 0) {
 				return;
 			}
-			float angleStep = 360f / itemCount;
-			Quaternion rotStep = Quaternion.Euler (new Vector3 (0, angleStep, 0));
-			RaycastHit raycastHit;
 			Vector3 containerPosition = Entity.Position;
-			Vector3 placePosition = Vector3.forward;
-			for (int i = 0, val = 0; i < itemCount; i++) {
-				while (Content[val] == null) val++;
-				Item item = Content [val];
-				Content [val] = null;
-				val++;
-
-				float dist = 0.8f + UnityEngine.Random.Range (0.0f, 0.5f);
-				Vector3 origin = containerPosition + placePosition * dist;
-
-				placePosition = rotStep * placePosition;
-
-				if (Physics.Raycast (origin + Vector3.up * 2, -Vector3.up, out raycastHit, 10f, g.Constant.LayerTerrainMask)) {
-					GameObject staticPrefab = item.Prototype.EntityPrototype.WorldPrefabs[0].Prefab;
-					Vector3 position = raycastHit.point;
-					Quaternion rotation = Quaternion.identity;
-
-					// Pick transform according their geometry..
-					Bounds bounds;
-					Vector3 meshPivotLocal;
-					if (ItemUtils.GetTransformRelativeRenderBounds (staticPrefab, out bounds, out meshPivotLocal)) {
-						ItemUtils.SnapToSurface (bounds, meshPivotLocal,
-							raycastHit.normal, ref position, out rotation);
-					}
-					item.Object._storage = null;
-					ItemUtils.DropItemEntity (item, rotation, position, true, EntityActivationFlags.Constraints);
-				}
-			}
+			Vector3[] offsets = GetSpillOffsets (itemCount);
+			int spilledCount = 0;
+			int piledCount = 0;
+			for (int i = 0; i < Content.Capacity && spilledCount < itemCount; i++) {
+				Item item = Content [i];
+				if (item == null) {
+					continue;
+				}
+				Content [i] = null;
+
+				Vector3 position = containerPosition + offsets [spilledCount];
+				Vector3 surfaceNormal;
+				spilledCount++;
+
+				RaycastHit raycastHit;
+				if (Physics.Raycast (position + Vector3.up * 2, -Vector3.up, out raycastHit, 10f, g.Constant.LayerTerrainMask)) {
+					position = raycastHit.point;
+					surfaceNormal = raycastHit.normal;
+				} else {
+					position = containerPosition + Vector3.up * (piledCount * SpillPileStep);
+					surfaceNormal = Vector3.up;
+					piledCount++;
+				}
+				DropSpilledItem (item, position, surfaceNormal);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal offsets from the container for the given number of items,
+		/// filling the rings from the innermost one outwards.
+		/// </summary>
+		static Vector3[] GetSpillOffsets (int itemCount)
+		{
+			var offsets = new Vector3[itemCount];
+			float ringRadius = SpillFirstRingRadius;
+			int ringStart = 0;
+			while (ringStart < itemCount) {
+				int ringCapacity = Mathf.FloorToInt (2f * Mathf.PI * ringRadius / SpillSpacing);
+				int ringCount = Mathf.Min (ringCapacity, itemCount - ringStart);
+				Quaternion rotStep = Quaternion.Euler (new Vector3 (0, 360f / ringCount, 0));
+				Vector3 direction = Vector3.forward;
+				for (int i = 0; i < ringCount; i++) {
+					float dist = ringRadius + UnityEngine.Random.Range (0.0f, SpillJitter);
+					offsets [ringStart + i] = direction * dist;
+					direction = rotStep * direction;
+				}
+				ringStart += ringCount;
+				ringRadius += SpillRingStep;
+			}
+			return offsets;
+		}
+
+		static void DropSpilledItem (Item item, Vector3 position, Vector3 surfaceNormal)
+		{
+			GameObject staticPrefab = item.Prototype.EntityPrototype.WorldPrefabs[0].Prefab;
+			Quaternion rotation = Quaternion.identity;
+
+			// Pick transform according their geometry..
+			Bounds bounds;
+			Vector3 meshPivotLocal;
+			if (ItemUtils.GetTransformRelativeRenderBounds (staticPrefab, out bounds, out meshPivotLocal)) {
+				ItemUtils.SnapToSurface (bounds, meshPivotLocal,
+					surfaceNormal, ref position, out rotation);
+			}
+			item.Object._storage = null;
+			ItemUtils.DropItemEntity (item, rotation, position, true, EntityActivationFlags.Constraints);
 		}
 
 		public override void OpenSpecialGenesysEditWindow ()
